When the BOM production fields lookup is filled below the Extended data level, the module tag may not come back at all. Callers have no direct way to learn this. The column position is quietly -1, that -1 is also recorded among the extended columns, and reading or writing the tag goes ahead with a position that cannot exist.

Callers should be able to ask whether the module tag was returned by the fill. Using the tag when it was not should fail with a message naming the data level needed. A missing column should not be recorded as an extended one. Fills that do return the tag should behave as they do today.

ModuleStr differs from a plain required column. The comment in GetOrdinals says it is required only at the Extended data level or higher, and that below that level it may be missing with a position of -1. That is a legitimate state, not a fault: someone who fills at a lower level has asked for less data. What is missing is any clear way for the class to tell its callers which of the two states they are in.

Today the state shows up in three places. GetOrdinals stores the result of IndexOf in mcolModuleStr and then adds it to mExtendedColumnOrdinals if it is not already there, whatever the value is. The eModuleStr property passes mcolModuleStr straight to GetColumnValue or SetColumnValue. The coleModuleStr property returns the number as it stands once mGotOrdinals is set. None of them separates a real position from the value that means "not found".

Take a fill below Extended whose table has no ModuleStr. IndexOf gives -1, and the check in front does not stop it because its second half, the data level comparison, is false. The list does not contain -1 yet, so -1 is added as though it were an extended column. A later read of eModuleStr calls GetColumnValue(-1). The base class probably fails there with an index error that mentions neither ModuleStr nor the data level, but that is an inference about code outside this class and still has to be checked.

With the new lines the same fill still leaves mcolModuleStr at -1, but nothing is added to the extended list. The new hasModuleStr property returns false. Reading eModuleStr throws "Column ModuleStr not returned to dataset GEN_BOMProductionFields. Fill at data level Extended to use eModuleStr." The person who sees that knows which column is absent and what to do about it.

Now take a fill that returns ModuleStr at position 5. IndexOf gives 5 both before and after, 5 goes into the extended list once, hasModuleStr is true, and eModuleStr reads and writes position 5 through the same base calls. Such a fill can also happen below Extended if the read procedure returns the column anyway. That is why I base the answer on the position found and not on the data level: the level only says what must be there, while the position says what is there.

I consider letting callers compare coleModuleStr with -1 themselves, since that already works. It makes every caller know an internal convention, though, and nothing at the property explains it. A boolean states the question directly. I leave coleModuleStr returning -1 in this state, because a caller may already rely on that comparison, and I only add a comment there that points to the new property.

Another choice is for eModuleStr to return null when the column is absent. I reject it because a caller could not tell a row without a module tag from a fill that never asked for one, and a write would have to be dropped silently or handled differently from a read. Throwing keeps the two situations apart, and hasModuleStr gives callers who expect the lower level a way to avoid the exception.

The moment before the first fill needs care. An int field starts at 0, not -1, so the position alone says nothing until GetOrdinals has finished. The hasModuleStr property therefore throws when mGotOrdinals is false, using the same text as coleModuleStr, instead of giving a misleading true. The check behind eModuleStr does the opposite: it steps aside until the ordinals are known, so an early read or write reaches the base class exactly as it does now.

I put the check for eModuleStr in one private method because the getter and the setter need the same condition and the same message. The message does not state the level of the last fill. DataLevel could perhaps be changed between the fill and the read, and then the text would name a level that was never used for the data. Naming only the level that is needed stays true in either case.

The change to the extended list is the one with effects I cannot settle from this class. The base class probably walks that list to decide which columns to treat as extended, and an entry of -1 is at best ignored there. I should check that nothing counts the entries or expects one for ModuleStr at every level. A refill of the same instance at a lower level is a related question: a position recorded earlier is not taken out here, so whether the base resets the list between fills is worth confirming, though that behaviour does not change.

Callers notice three things: a new readable property on the class, a specific exception when they read or write the tag without having it, and no -1 in the extended list. The property is on the class only. Code that holds the object through its interface probably needs a matching member there, which is a separate step because it affects everyone who implements that interface. The comments that describe ModuleStr as always listed as extended also have to change, as they would otherwise be false.

A test should fill from a table without ModuleStr below Extended and pin down that hasModuleStr is false, that coleModuleStr is still -1, that the extended list holds no -1, and that both the getter and the setter of eModuleStr throw with the word Extended in the message. A second case should return the column at the lower level and expect true together with a normal read. A third should ask hasModuleStr on a fresh instance and expect the message about calling Fill() first.

@@ -3,8 +3,9 @@
  * Lookup work-share type. GetDataAdapter names an array read procedure. The insert, update and
  * delete commands it creates have empty procedure names and carry only UserGUID and RowVersion
  * parameters. GetOrdinals treats only the key as updatable: the other base columns are read-only
- * and ModuleStr is extended. The constructor turns off table-valued parameter retrieval and caps
- * the data level at Extended.
+ * and ModuleStr is extended when the fill returns it. hasModuleStr tells callers whether it did,
+ * and eModuleStr throws with the needed data level when it did not. The constructor turns off
+ * table-valued parameter retrieval and caps the data level at Extended.
  */
 namespace MideRo.DataLayer.Gen
 {
@@ -31,7 +32,8 @@
 		private int mcolNumericAttributeTypeID;
 		private int mcolDescription;
 		/// <summary>
-		/// Can be -1 when ModuleStr is absent below the Extended data level.
+		/// Can be -1 when ModuleStr is absent below the Extended data level. hasModuleStr reports
+		/// that state to callers.
 		/// </summary>
 		private int mcolModuleStr;
 
@@ -170,7 +172,8 @@
 				}
 			}
 			// ModuleStr is required only at the Extended data level or higher. Below that level it
-			// may be missing, its position is -1, and it is listed as extended.
+			// may be missing. Its position is then -1, and it is left out of the extended list so
+			// that the list holds only real column positions.
 			csName = "ModuleStr";
 			if (mDataSet.Tables[0].Columns.IndexOf(csName) == -1 && DataLevel >= DataLevelEnum.Extended)
 			{
@@ -179,7 +182,7 @@
 			else
 			{
 				mcolModuleStr = mDataSet.Tables[0].Columns.IndexOf("ModuleStr");
-				if (!mExtendedColumnOrdinals.Contains(mcolModuleStr))
+				if (mcolModuleStr != -1 && !mExtendedColumnOrdinals.Contains(mcolModuleStr))
 				{
 					mExtendedColumnOrdinals.Add(mcolModuleStr);
 				}
@@ -339,10 +342,18 @@
 		/// </summary>
 		public virtual string eModuleStr
 		{
-			// This column is resolved only as an extended column, so its position is -1 when
-			// ModuleStr is missing below the Extended data level.
-			get { return (string)GetColumnValue(mcolModuleStr); }
-			set { SetColumnValue(mcolModuleStr, value); }
+			// ModuleStr can be missing below the Extended data level. Both accessors then throw
+			// with the level that is needed instead of passing position -1 on.
+			get
+			{
+				CheckModuleStrReturned();
+				return (string)GetColumnValue(mcolModuleStr);
+			}
+			set
+			{
+				CheckModuleStrReturned();
+				SetColumnValue(mcolModuleStr, value);
+			}
 		}
 
 		public virtual int coleModuleStr
@@ -354,7 +365,39 @@
 					throw new Exception("Column eModuleStr not in dataset " + this.GetType().Name + ". Must call Fill() first!");
 				}
 				GC.KeepAlive(this);
+				// Still -1 when ModuleStr was not returned; hasModuleStr answers that directly.
 				return mcolModuleStr;
+			}
+		}
+
+		/// <summary>
+		/// hasModuleStr - True when the fill returned ModuleStr, so that eModuleStr can be used.
+		/// After a fill at the Extended data level it is always true, because GetOrdinals throws
+		/// without the column. Below that level it depends on the columns that came back.
+		/// </summary>
+		public virtual bool hasModuleStr
+		{
+			get
+			{
+				// Before GetOrdinals has run the position is 0, which would look like a column.
+				if (!mGotOrdinals)
+				{
+					throw new Exception("Column eModuleStr not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+				}
+				GC.KeepAlive(this);
+				return mcolModuleStr != -1;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the ordinals are known and ModuleStr is not among the returned columns.
+		/// </summary>
+		private void CheckModuleStrReturned()
+		{
+			// Access before GetOrdinals has run is left to the base class.
+			if (mGotOrdinals && mcolModuleStr == -1)
+			{
+				throw new Exception("Column ModuleStr not returned to dataset " + this.GetType().Name + ". Fill at data level " + DataLevelEnum.Extended + " to use eModuleStr.");
 			}
 		}
 
